NumberFormat and NumberFormatLocal describe the same Excel setting, so when a properties object holds both, the one assigned last should decide the cell format. Today that is not reliable. If one of them is assigned again, or an earlier property is cleared before it is set, Apply can write the older format last and the range ends up with the wrong one. Make Apply honour the order of the most recent assignments. Two objects that hold the same pair of formats but would leave a range with different ones should also stop comparing as equal.

The object keeps one delayed setter per property in a dictionary, and Apply runs them by enumerating the dictionary's values. Its comment already admits that this is enumeration order. For most properties that is harmless, because bold and italic touch different things. NumberFormat and NumberFormatLocal are the exception: in Excel they are two ways of writing one cell setting, so whichever lambda runs second decides the result.

The cause is that dictionary order is not assignment order. SetValue does a plain indexer write, and overwriting an existing key leaves the entry where it was. ResetValue removes an entry, and the .NET dictionary then reuses the freed slot for the next new key, so a late assignment can land ahead of older ones. In practice the order is only certain to match the assignments when every key is set once and nothing is cleared.

Take NumberFormat set to "0.00", then NumberFormatLocal to "@", then NumberFormat to "0%". NumberFormat keeps its first slot, so Apply writes "0%" and then "@", and the range ends as text although the caller asked for a percentage last. With the order tracked separately, the second NumberFormat assignment moves that name to the end, Apply writes "@" and then "0%", and the percentage stays. The clearing case is similar: IsBold true, NumberFormatLocal "@", IsBold null, NumberFormat "0.00". Today the last assignment probably takes the slot IsBold left free, so "@" is written after it; afterwards "0.00" is written last.

Removing the key and adding it again in the dictionary would look like the small fix, but the freed slot makes that unreliable, as the second example shows. Letting each format erase the other is also tempting. It would change what callers read back, though, and clearing the later format would no longer fall back to the earlier one. So I keep the dictionary for lookup and add a list of property names, _applyOrder, ordered by latest assignment. SetValue moves the name to the end, ResetValue drops it, and Apply walks the list. With at most one entry per property the linear removal costs nothing worth measuring.

Equality has to follow. Equals checks the number of entries, the keys and the values, so two objects holding the same pair of formats in opposite order compare as equal while leaving a range with different formats. Anything that uses equality to treat two property sets as interchangeable would then pick the wrong format. I add a check that both objects agree on whether NumberFormatLocal comes after NumberFormat. It runs after the loop, when the keys are known to match, and the helper answers false on both sides unless both formats are held. I do not compare the whole order, because setting bold before italic should not make two objects differ.

Existing callers should see no difference. The ones I know of set a single property on a new object, or start from an empty one, so the list holds one name or none and Apply does what it does now. XLReadOnlyProperties derives from this class, but the dictionary and the new list are both private, so it has nothing to adapt. GetHashCode still defers to the base and I leave it alone.

There are a few edges to keep right. Clearing a property that was never set must remain a no-op that returns false; List.Remove tolerates a missing name and the return value still comes from the dictionary. The list and the dictionary must hold the same names, which works because only SetValue and ResetValue alter either of them. An object with no entries still applies nothing.

A test should pin down both sequences above against a fake or real range, checking the final format. It should also cover clearing the later of two formats, where the earlier one is still applied. For equality, the same pair in opposite order must be unequal, the same pair in the same order equal, and bold and italic set in either order equal.

@@ -3,8 +3,9 @@
  * Excel range later. Each setter stores a lambda: given a range, it writes the value to that
  * range; given null, it just returns the value. Getters call the lambda with null, so reading a
  * value never touches Excel. Assigning null removes the entry, so an unset property is neither
- * reported nor applied. Apply runs every stored lambda against one range, and Equals compares the
- * values the lambdas return when called with null.
+ * reported nor applied. Apply runs every stored lambda against one range, in the order of the
+ * latest assignments. Equals compares the values the lambdas return when called with null, and
+ * which of the two number formats was assigned last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private readonly IDictionary<string, Func<Range, object>> _propertyValues
             = new Dictionary<string, Func<Range, object>>();
 
+        /// <summary>
+        /// The same keys as in the dictionary, the most recently assigned one last. The dictionary
+        /// cannot supply this order: an overwritten key keeps its old place, and a removed key
+        /// leaves a slot that the next new key may take.
+        /// </summary>
+        private readonly List<string> _applyOrder = new List<string>();
+
         public virtual bool? IsItalic
         {
             get => GetValue<bool?>();
@@ -179,6 +187,10 @@
             [CallerMemberName] string property = null)
         {
             _propertyValues[property] = value;
+
+            // A repeated assignment moves the property to the end.
+            _applyOrder.Remove(property);
+            _applyOrder.Add(property);
         }
 
         /// <summary>
@@ -186,19 +198,31 @@
         /// </summary>
         private bool ResetValue([CallerMemberName] string property = null)
         {
+            _applyOrder.Remove(property);
             return _propertyValues.Remove(property);
         }
 
         /// <summary>
-        /// The lambdas run in the dictionary's enumeration order, not in the order the properties
-        /// are declared.
+        /// The lambdas run in the order the properties were last assigned. NumberFormat and
+        /// NumberFormatLocal write the same Excel setting, so the later assignment has to run last.
         /// </summary>
         void IXLProperties.Apply(Range range)
         {
-            foreach (var valueRange in _propertyValues.Values)
-            {
-                valueRange(range);
-            }
+            foreach (var property in _applyOrder)
+            {
+                _propertyValues[property](range);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether NumberFormatLocal is applied after NumberFormat; false unless both are
+        /// set.
+        /// </summary>
+        private bool IsLocalFormatLast()
+        {
+            var formatIndex = _applyOrder.IndexOf(nameof(NumberFormat));
+
+            return formatIndex >= 0 && _applyOrder.IndexOf(nameof(NumberFormatLocal)) > formatIndex;
         }
 
         public override int GetHashCode()
@@ -208,7 +232,8 @@
 
         /// <summary>
         /// Both objects must hold the same number of entries, every key must be in both, and the
-        /// values read back are compared with Equals.
+        /// values read back are compared with Equals. If both number formats are set, the same one
+        /// must have been assigned last.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -241,7 +266,8 @@
                 }
             }
 
-            return true;
+            // The keys match here, so this only differs when both objects hold both formats.
+            return IsLocalFormatLast() == properties.IsLocalFormatLast();
         }
 
         #endregion
